The serial receive path can run on two threads that write the same shared state. The data-thread path reads chunks from RecvDataArray, but nothing in this class ever puts a chunk there. Once that thread is started it also loops forever, and nothing can stop it.

Meanwhile the port event keeps handling its own bytes, so both threads overwrite ComRecvBuffer, recvLength and the detection buffer at the same time.

What is wanted:
- a working queued mode where the port event only hands bytes over and one thread does all detection and event raising;
- a bounded ring that drops chunks visibly when it is full;
- a thread that can be started again after it has been stopped.

Today the class has two ways of turning received bytes into a DataReceived event. Data_Recive runs on the port's event thread. It reads BytesToRead into state.ComRecvBuffer, sets recvLength, runs IsMoudle while dev_mode is -1, raises the event and then runs RecvDataHandle. DataDealMethod runs on the thread that DataRecvThreadStart creates. It takes RecvDataArray[RecvDataReadIndex], puts it into the same state.ComRecvBuffer and runs the same three steps. Both paths write the one static AsyncSocketState, including WriteIndex and RecvTypeData, which IsMoudle appends to. The comment on DataDealMethod even says a handler can receive chunks from both paths.

That is the weakness. Nothing stops the two paths from running together. If the thread is busy inside a handler while Data_Recive assigns a new ComRecvBuffer, the handler's state changes under it. Two IsMoudle calls can also both append at WriteIndex and interleave their copies. On top of that, the class only ever reads from the ring. RecvDataReadIndex and RecvDataWriteIndex are public statics that an outside writer would have to bump without any lock. A writer that filled all 5000 slots would make the indexes equal again, which the reader treats as empty. Finally, DataDealThread is a foreground thread in a while (true) loop. DataRecvThreadStart only creates it when the static is null, so it can neither be stopped nor restarted, and it keeps the process alive.

I want one clear rule: while a data thread exists, it alone handles chunks, and Data_Recive only reads bytes and queues them. When no thread exists, Data_Recive handles the chunk itself exactly as it does now. I considered leaving Data_Recive alone and only adding a writer for the ring. That still leaves two threads writing the state, so the event side has to take part in the decision.

The decision has to be atomic with the queueing, otherwise a chunk can be stranded. Suppose Data_Recive checked a flag, the thread then ended, and the chunk went into the ring anyway. It would sit there until some later start. So I introduce one private lock object that guards the indexes, the slots, a running flag and DataDealThread itself. A private helper takes that lock and checks whether DataDealThread is set. If it is, the helper pushes the chunk and reports that it took care of it; otherwise it reports that the caller must handle the chunk. The thread clears DataDealThread under the same lock at the moment it decides to end. Either the chunk is queued while the thread still exists, or the thread is gone and Data_Recive processes it directly. There is no window in between.

This forces Data_Recive to read before it knows where the bytes go, so it now reads into a local array. For the direct path I keep the original order of operations: it assigns a new array of recv bytes to ComRecvBuffer, calls InitComBuffer(recv), copies the count bytes that Read returned and sets recvLength to that count. The first two calls are unchanged. The read bytes land at the start of ComRecvBuffer just as Read placed them before, with the rest left zero. Handlers therefore see the same buffer length and recvLength as before.

For the queued path the chunk is trimmed to count, so the thread's recvLength, taken from the array length, is the real byte count. A read that returns nothing queues nothing. Take an event with BytesToRead 8 and Read returning 8:
- Under the present lines, state.ComRecvBuffer becomes those 8 bytes on the event thread, even if the data thread is mid-handler.
- Under the new lines with a thread running, the state is untouched and slot RecvDataWriteIndex holds an 8-byte array.

The three shared steps, detect, raise and clean up, move into one private method used by both paths. The only differences between the paths were how ComRecvBuffer and recvLength get filled. The existing comments about dev_mode being read twice travel with those steps, and the ordering stays the same: IsMoudle, then the handlers, then RecvDataHandle.

The ring writer keeps one slot free: it computes the next write index with wrap-around, and if that equals the read index the ring is full. In that case it drops the chunk and counts it in a public drop counter instead of overwriting unread data. With R 0 and W 0, a push stores into slot 0 and W becomes 1. With R 4998 and W 4997, the next index 4998 equals R, so the chunk is refused and RecvDataDropCount goes from 0 to 1. That is why the ring holds at most 4999 chunks, and the field comment has to say so.

A public static EnqueueRecvData gives outside producers the same locked push. It refuses null or empty chunks and returns whether the chunk was stored. It does not require a running thread, so queued chunks simply wait for the next start, which matches how the ring could be pre-filled before.

The reader loop changes shape. Under the lock it takes the slot at the read index, sets that slot back to null so the ring does not hold old arrays, and advances and wraps the index as before. If the ring is empty and the running flag is off, it clears DataDealThread and returns. Otherwise, with an empty ring, it sleeps 10 ms as it does now. Processing happens outside the lock, so a slow handler never blocks Data_Recive from queueing. A null slot, which the locked writer can no longer produce, is skipped rather than dereferenced.

Stopping clears the running flag under the lock and then joins the thread for the caller's timeout. It returns whether the thread has ended. Called from the data thread itself, for example from a DataReceived handler, it cannot wait for itself and returns false; the thread ends once its current handler returns and the ring is empty.

I chose to let the thread drain the ring before ending rather than discard pending chunks. Because DataDealThread stays set while it drains, Data_Recive keeps queueing, so chunks are still handled in order and still by one thread. Starting again while an old thread is draining just sets the flag back on, and that same thread carries on. Starting after it has ended creates a fresh thread, since the thread nulls the static itself under the lock. The new thread is a background thread, which a caller can notice: an unstopped data thread no longer keeps the process from exiting.

Edge cases:
- A handler exception still ends the thread as it does today. I leave that alone.
- Only chunks that arrive after the thread has been cleared are handled directly. The flag and the thread field are only ever read together under the lock, so the running flag needs no volatile.
- The existing callers construct the object, open, close and send. They never start the thread, so for them Data_Recive takes the direct path with the same results.

Comments that become false need mending:
- the file header's description of the thread;
- the DataReceived event comment, which now fires from one path at a time;
- the ring and slot comments;
- the start comment, which spoke of an endless loop;
- the loop comment, which spoke of both paths.

A test should pin down several things:
- with the thread running, port data reaches handlers only from the data thread, and in arrival order;
- a full ring refuses the 5000th chunk and bumps the drop counter;
- stop returns true once pending chunks are handled, and a later start processes new data;
- with no thread, Data_Recive still yields a ComRecvBuffer of BytesToRead length and recvLength equal to Read's count.

@@ -1,12 +1,14 @@
 /*
  * Wraps one reader's serial port. PortOpen and PortClose add and remove the shared
- * AsyncSocketState in the device table. Each DataReceived event reads the buffered bytes into that
- * state and raises this class's DataReceived event; while the device type is unknown (dev_mode
- * -1), the bytes are also gathered and scanned for a frame that marks the device as a module or a
- * machine. A 500 ms timer, and SendBuff on a failed write, reopen the port when it is closed but
- * Windows still lists it under the name stored by SaveSerialParam. A separate thread can drain
- * chunks placed in RecvDataArray through the same detect-and-raise path. The port, state, device
- * table, ring and reopen flag are static, so every instance shares them.
+ * AsyncSocketState in the device table. Each DataReceived event reads the buffered bytes; while no
+ * data thread exists it copies them into that state and raises this class's DataReceived event,
+ * and while the device type is unknown (dev_mode -1), the bytes are also gathered and scanned for a
+ * frame that marks the device as a module or a machine. A 500 ms timer, and SendBuff on a failed
+ * write, reopen the port when it is closed but Windows still lists it under the name stored by
+ * SaveSerialParam. DataRecvThreadStart starts a data thread; until DataRecvThreadStop lets it end,
+ * each read chunk is queued in RecvDataArray and that thread alone runs the detect-and-raise path,
+ * so the shared state is never written from two threads at once. The port, state, device table,
+ * ring, data thread and reopen flag are static, so every instance shares them.
  */
 using System;
 using System.IO.Ports;
@@ -39,15 +41,34 @@
         /// <summary>
         /// Ring of received chunks: DataDealMethod reads at RecvDataReadIndex until it reaches
         /// RecvDataWriteIndex, so equal indexes mean the ring is empty; both indexes wrap within 0
-        /// to 4999.
+        /// to 4999. A write never lets the write index catch up with the read index, so the ring
+        /// holds at most 4999 chunks. Both indexes change only under RecvDataLock.
         /// </summary>
         public static int RecvDataMaxLen = 5000;
         public static int RecvDataReadIndex = 0;
         public static int RecvDataWriteIndex = 0;
         /// <summary>
-        /// Slots start as null; only slots between the read and write indexes are ever read.
-        /// </summary>
-        public static byte[][] RecvDataArray = new byte[RecvDataMaxLen][];        
+        /// Slots start as null; only slots between the read and write indexes are ever read, and
+        /// DataDealMethod sets a slot back to null once it has taken the chunk out.
+        /// </summary>
+        public static byte[][] RecvDataArray = new byte[RecvDataMaxLen][];
+        /// <summary>
+        /// Guards the ring indexes, the slots, DataDealRunning and DataDealThread.
+        /// </summary>
+        private static readonly object RecvDataLock = new object();
+        /// <summary>
+        /// Counts chunks refused because the ring was full.
+        /// </summary>
+        public static int RecvDataDropCount = 0;
+        /// <summary>
+        /// True from DataRecvThreadStart until DataRecvThreadStop; the data thread ends once it is
+        /// false and the ring is empty.
+        /// </summary>
+        private static bool DataDealRunning;
+        /// <summary>
+        /// Set while a data thread exists; the thread clears it under RecvDataLock just before it
+        /// ends. While it is set, Data_Recive queues each chunk instead of handling it itself.
+        /// </summary>
         public static Thread DataDealThread;//数据处理线程
         /// <summary>
         /// True while CheckSerialState is reopening the port; PortOpen and PortClose throw while it
@@ -116,27 +137,45 @@
             serialPort.DataReceived += new SerialDataReceivedEventHandler(Data_Recive);//添加事件
         }
         /// <summary>
-        /// Raised once per chunk, either from Data_Recive on the port's event thread or from
-        /// DataDealMethod on its own thread. The shared state carries the chunk in ComRecvBuffer
-        /// and its length in recvLength.
+        /// Raised once per chunk: from Data_Recive on the port's event thread while no data thread
+        /// exists, and only from DataDealMethod on its own thread while one does. The shared state
+        /// carries the chunk in ComRecvBuffer and its length in recvLength.
         /// </summary>
         public event EventHandler<AsyncSocketEventArgs> DataReceived;//数据回调事件,不用双重即插即用
         /// <summary>
         /// Reads exactly the bytes counted by BytesToRead when the event fires, so one frame may be
-        /// split over several calls. While the type is unknown, detection runs first, and handlers
-        /// see its result, which may have replaced ComRecvBuffer with the whole gathered buffer.
-        /// RecvDataHandle runs after the handlers, so they still see WriteIndex before it may be
-        /// reset.
+        /// split over several calls. While a data thread exists, the bytes go into the ring as one
+        /// chunk, trimmed to the count Read returned, and the shared state is left to that thread;
+        /// an empty read queues nothing. Otherwise the chunk is handled here: while the type is
+        /// unknown, detection runs first, and handlers see its result, which may have replaced
+        /// ComRecvBuffer with the whole gathered buffer. RecvDataHandle runs after the handlers, so
+        /// they still see WriteIndex before it may be reset.
         /// </summary>
         public void Data_Recive(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort sp = (SerialPort)sender;
             int recv = sp.BytesToRead;
+            // Reads into a local array first, so a chunk handed to the data thread never touches
+            // the shared state on this thread.
+            byte[] chunk = new byte[recv];
+            int count = sp.Read(chunk, 0, recv);//read和write属于异步方法，串口原本读取数据就是一个异步过程
+            if (QueueForDataThread(chunk, count))
+                return;
+
             state.ComRecvBuffer = new byte[recv];
             state.InitComBuffer(recv);
+            Array.Copy(chunk, 0, state.ComRecvBuffer, 0, count);
             // recvLength is the count that Read actually returned, which can be less than recv.
-            state.recvLength = sp.Read(state.ComRecvBuffer, 0, recv);//read和write属于异步方法，串口原本读取数据就是一个异步过程
-
+            state.recvLength = count;
+            ProcessChunk();
+        }
+
+        /// <summary>
+        /// The detect, raise and clean-up steps shared by Data_Recive and DataDealMethod, run on
+        /// the chunk already placed in ComRecvBuffer and recvLength.
+        /// </summary>
+        private void ProcessChunk()
+        {
             // Once IsMoudle sets a type, dev_mode is no longer -1 and later chunks skip detection.
             if (state.dev_mode == -1) IsMoudle(state.ComRecvBuffer);
 
@@ -235,47 +274,147 @@
         }
 
         /// <summary>
-        /// DataDealThread is static, so only the first call in the process starts a thread; that
-        /// thread runs an endless loop.
+        /// Turns on queued handling: from now on Data_Recive puts chunks into the ring and one data
+        /// thread handles them. DataDealThread is static, so a thread is created only when none
+        /// exists; a thread still draining after DataRecvThreadStop simply carries on. The thread
+        /// is a background thread, so it does not keep the process alive.
         /// </summary>
         public void DataRecvThreadStart()
         {
-            if (DataDealThread == null)
-            {
-                DataDealThread = new Thread(DataDealMethod);
-                DataDealThread.Start();
-            }
+            lock (RecvDataLock)
+            {
+                DataDealRunning = true;
+                if (DataDealThread == null)
+                {
+                    DataDealThread = new Thread(DataDealMethod);
+                    DataDealThread.IsBackground = true;
+                    DataDealThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the data thread end: it first handles the chunks still in the ring, and Data_Recive
+        /// keeps queueing until the thread is gone. Waits up to millisecondsTimeout and returns
+        /// whether the thread has ended. Called from the data thread itself, for example from a
+        /// DataReceived handler, it does not wait and returns false.
+        /// </summary>
+        public bool DataRecvThreadStop(int millisecondsTimeout)
+        {
+            Thread worker;
+            lock (RecvDataLock)
+            {
+                DataDealRunning = false;
+                worker = DataDealThread;
+            }
+            if (worker == null)
+                return true;
+            if (worker == Thread.CurrentThread)
+                return false;
+            return worker.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Puts one chunk into the ring for the data thread. Returns false for a null or empty
+        /// chunk, or when the ring is full, in which case RecvDataDropCount goes up. Chunks queued
+        /// while no thread exists wait for the next DataRecvThreadStart.
+        /// </summary>
+        public static bool EnqueueRecvData(byte[] chunk)
+        {
+            if (chunk == null || chunk.Length == 0)
+                return false;
+            lock (RecvDataLock)
+            {
+                return PushRecvDataLocked(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Queues the first count bytes when a data thread exists and returns true, so the caller
+        /// leaves the chunk alone; returns false when the caller must handle it itself.
+        /// </summary>
+        private static bool QueueForDataThread(byte[] chunk, int count)
+        {
+            lock (RecvDataLock)
+            {
+                if (DataDealThread == null)
+                    return false;
+                if (count > 0)
+                {
+                    byte[] data = chunk;
+                    if (count < chunk.Length)
+                    {
+                        data = new byte[count];
+                        Array.Copy(chunk, 0, data, 0, count);
+                    }
+                    PushRecvDataLocked(data);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under RecvDataLock. Keeps one slot free, so a full ring refuses the chunk
+        /// instead of making the indexes equal, which would read as empty.
+        /// </summary>
+        private static bool PushRecvDataLocked(byte[] chunk)
+        {
+            int next = RecvDataWriteIndex + 1;
+            if (next >= RecvDataMaxLen)
+                next = 0;
+            if (next == RecvDataReadIndex)
+            {
+                RecvDataDropCount++;
+                return false;
+            }
+            RecvDataArray[RecvDataWriteIndex] = chunk;
+            RecvDataWriteIndex = next;
+            return true;
         }
 
         /// <summary>
         /// Polls the ring, sleeping 10 ms whenever it is empty. Each chunk goes through the same
-        /// detect, raise and clean-up steps as Data_Recive and writes into the same shared state,
-        /// so a handler can receive chunks from both paths.
+        /// detect, raise and clean-up steps as Data_Recive; while this thread exists Data_Recive
+        /// only queues, so handlers receive chunks from this path alone. Ends once DataDealRunning
+        /// is false and the ring is empty. Null slots are skipped.
         /// </summary>
         private void DataDealMethod()   //数据处理方法()
         {
             while (true)
             {
-                if (RecvDataReadIndex != RecvDataWriteIndex)
-                {
-                    state.ComRecvBuffer = RecvDataArray[RecvDataReadIndex];//不使用COPY,COPY会出現缓存元素发现相同
-                    state.recvLength = state.ComRecvBuffer.Length;
-                    // For example, after reading slot 4999 the index becomes 5000 and wraps to 0.
-                    RecvDataReadIndex++;
-                    if (RecvDataReadIndex >= RecvDataMaxLen)
-                        RecvDataReadIndex = 0;
-
-                    if (state.dev_mode == -1) IsMoudle(state.ComRecvBuffer);
-
-                    if (DataReceived != null)
-                        DataReceived(this, new AsyncSocketEventArgs(state)); //计算CRC1 和版本,回复的答案(不计算)
-
-                    if (state.dev_mode == -1) RecvDataHandle();
-                }
-                else
+                byte[] chunk = null;
+                bool taken = false;
+                lock (RecvDataLock)
+                {
+                    if (RecvDataReadIndex != RecvDataWriteIndex)
+                    {
+                        chunk = RecvDataArray[RecvDataReadIndex];//不使用COPY,COPY会出現缓存元素发现相同
+                        RecvDataArray[RecvDataReadIndex] = null;
+                        // For example, after reading slot 4999 the index becomes 5000 and wraps to 0.
+                        RecvDataReadIndex++;
+                        if (RecvDataReadIndex >= RecvDataMaxLen)
+                            RecvDataReadIndex = 0;
+                        taken = true;
+                    }
+                    else if (!DataDealRunning)
+                    {
+                        // Cleared under the lock, so Data_Recive handles the next chunk itself.
+                        DataDealThread = null;
+                        return;
+                    }
+                }
+
+                if (!taken)
                 {
                     Thread.Sleep(10);
-                }
+                    continue;
+                }
+                if (chunk == null)
+                    continue;
+
+                state.ComRecvBuffer = chunk;
+                state.recvLength = chunk.Length;
+                ProcessChunk();
             }
         }
         /// <summary>
